When an admin deletes a compliance user from a row, the confirmation shows only a general question and never says who is about to be removed. It should also name that row's user, so a misclick is noticed before the deletion is confirmed.

The delete handler puts the row's `UserId` in `ViewState` and registers a startup script that calls `radconfirm` with `xcAdminResources.DeleteUser` as its whole text. The text is therefore identical for every row. In a long list it is easy to press the button one line too high, and the dialog gives the admin nothing to check that mistake against.

The row is already at hand as `e.Item`, so I take the name from its `UserName` cell and add it on a second line under the existing question. I could show the `UserId` that is already being stored, but an id is probably harder to recognise than the name. Rewording the resource to hold a placeholder would also work, but it would touch every translation, and other pages may use the same text. Appending the name leaves the resource and the `promptCallBackFn` callback as they are.

The name passes through two layers, a JavaScript string literal and the dialog's HTML, so it has to be prepared for both. The cell text may already contain entities, so I decode it first, then encode it for HTML and finally for the script. The resource text goes in exactly as it does now, because it may already carry its own escapes. An empty grid cell usually holds `&nbsp;`, which decodes to a non-breaking space. That counts as white space, so such a row falls back to the plain question.

For a row whose name is `CONTOSO\jdoe`, the dialog today shows just the question; with the change it shows the question and then `CONTOSO\jdoe` beneath it, the backslash being doubled in the script. `O'Brien` also appears as written and does not end the literal early. A test should pin down those two names, plus a blank cell giving exactly `xcAdminResources.DeleteUser`. It is worth checking in the browser that the dialog's size leaves room for the second line.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Linq;
+using System.Web;
 using System.Web.UI;
 using Belvovan.CommonCore;
 using Belvovan.SPAccessAdmin;
@@ -79,9 +80,24 @@
                     // after the admin answers the confirm dialog.
                     ViewState["UserId"] = hash["UserId"].ToString();
                     if (!Page.ClientScript.IsStartupScriptRegistered("conScript"))
-                        ScriptManager.RegisterStartupScript(Page, Page.GetType(), "conScript", "radconfirm('" + xcAdminResources.DeleteUser + "', promptCallBackFn);", true);
+                        ScriptManager.RegisterStartupScript(Page, Page.GetType(), "conScript", "radconfirm('" + GetDeletePrompt((GridDataItem)e.Item) + "', promptCallBackFn);", true);
                 });
             LoadGrid();
+        }
+
+        /// <summary>
+        /// Builds the text of the delete confirmation, naming the user of the given row
+        /// </summary>
+        private static string GetDeletePrompt(GridDataItem row)
+        {
+            // The cell text may hold HTML entities; an empty cell holds "&nbsp;", which decodes
+            // to white space and leaves only the general question.
+            string userName = HttpUtility.HtmlDecode(row["UserName"].Text);
+            if (string.IsNullOrWhiteSpace(userName))
+                return xcAdminResources.DeleteUser;
+
+            // The dialog renders its text as HTML, and the text is passed in a JavaScript string.
+            return xcAdminResources.DeleteUser + "<br />" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(userName.Trim()));
         }
 
         protected void RadAjaxManager1_AjaxRequest(object sender, AjaxRequestEventArgs e)
